Jump timing on this runner is unforgiving. The moment a Move stops reporting ground, for example when running off a ledge or sliding off the end of a slope, the next frame treats the player as airborne, and a jump press is silently ignored. Leaving the bottom of a wall works the same way. The public TimeUntilUngrounded setting exists but does nothing.

For TimeUntilUngrounded seconds after losing contact with flat ground, a slope or a wall, a jump press should still count as a jump from that surface. Each grace jump should be usable only once, and none should survive a respawn.

Today the only thing that decides which kind of jump a press produces is `grounded`, and that flag comes straight from the Below bit of the previous frame's Move. When it is true, the ground branch handles the press. On flat ground a standing player gets a plain jump with `jumpSpeed`. On a slope any roll state gets the slope jump, with `wallJumpVerticalSpeed` and a horizontal push in the slide direction. When it is false, the air branch runs. There the only jump is the wall jump, and only when one of the two horizontal rays hits a wall on that very frame and the player is standing. `TimeUntilUngrounded` is declared with a default of 0.1 and never read. Its name says plainly that it was meant to keep the player "grounded" for a short while after contact ends.

The cost shows up at ledges. Take 0.02 s frames and a player running off an edge with default values. On the last ground frame, `moveVelocity.y` is set to `-antiBumpFactor * speed`, which is -4.125. Full gravity then brings it to about -4.32, and the Move no longer reports Below. On the next frame the air branch runs. If jump is pressed there, nothing in that branch looks at it unless a wall ray hits, and the player just keeps falling. Because `jumpIsPressed` is true only on the first frame down, the press is gone for good. A press that arrived one frame too late is indistinguishable from no press at all. Sliding off the foot of a slope, and sliding down past the bottom of a wall, fail the same way.

I want the grace period tied to the last real contact, not to a faked `grounded`. One could keep `grounded` true for `TimeUntilUngrounded` and let the ground branch run on. But that branch rebuilds `moveVelocity` from scratch every frame with the anti-bump push, reads `contactCollider` for direction, and casts rays for slopes. The player would hover at a constant downward speed over empty space, and the slope logic would run against stale contact data. The landing roll, which depends on `wasGrounded`, would also misfire. So physics keeps using the true `grounded`, and only the decision about what a jump press means gets the grace.

That needs three pieces of state. The first is the time since the last grounded Move. I update it right after the Move block: zero when `grounded`, otherwise plus `Time.deltaTime`. Placing it after the substep loop means it uses the same `grounded` value as the next frame, which in the substep case comes from the last step. The second is which jump the last ground frame would have allowed. I store that as a small integer with named constants, in the same style as the roll states: none, ground, or slope. For a slope I also store the horizontal sign of the slide. The third is the direction a wall jump from the last wall would push, with zero meaning none pending, and a timer since a wall ray last hit.

The ground branch records the pending ground jump at its end, just before `wasGrounded = true`. If `jumpIsPressed` was true on that frame, the press was already used there (slope jump, flat jump, or ignored while rolling), so nothing is left pending. That is what stops a normal jump followed by a second press 0.05 s later from becoming a double jump. On a slope frame the pending jump is the slope jump, and its direction is the sign of `moveVelocity.x` at that point, which is still the slide velocity. This is the same sign the slope jump itself derives with `moveVelocity.x < 0 ? -1 : 1`. On flat ground the pending jump is the ground jump. Touching ground also clears any pending wall jump.

In the air branch the grace ground jump is checked first. It needs a press, a pending jump, and a timer below `TimeUntilUngrounded`. A pending slope jump reproduces the grounded slope jump exactly: `inputX` takes the stored sign, `y` becomes `wallJumpVerticalSpeed`, and `x` becomes `baseRunSpeed * inputX * wallJumpHorizontalSpeedMultiplier`. Like the original, it ignores roll state. A pending ground jump only fires for a standing player, matching the rule that rolling ignores a flat-ground press. Either way the pending jump is used up by the press, even when a rolling player gets nothing from it, because a press is a single event.

The wall rays keep their order and their conditions. Each hit now records the direction a jump from it would take: -1 for the right wall, +1 for the left. Its own jump block is skipped when a grace ground jump already happened on this frame. Without that guard, a ledge jump next to a wall would have its vertical speed silently replaced by the wall jump's. The wall jump formula stays as written. When it fires, it clears the pending wall direction so the same wall cannot be jumped from twice through the grace path. If the ray hits again on the following frame, the direction is simply recorded afresh, which keeps today's repeated wall jumps intact.

After the rays, `onWall` decides the wall timer. If a ray hit, the timer resets. Otherwise it grows, and a press in that window by a standing player with a pending direction performs the wall jump away from the remembered wall. I write it as `baseRunSpeed * inputX * wallJumpHorizontalSpeedMultiplier`, which for the right wall with `inputX = -1` equals the existing `baseRunSpeed * -wallJumpHorizontalSpeedMultiplier`. Any press while off the wall clears the pending direction.

Reusing `TimeUntilUngrounded` for the wall window, rather than adding a second setting, keeps the public surface unchanged. The field's doc comment says what it now governs. Its default stays 0.1, so scenes that never touched it get a 0.1 s window.

Respawning teleports the player. `OnStartLevel` and `OnRestartLevel` only move the transform, and a grace jump pending from before the teleport makes no sense at the spawn point. Both now drop any pending ground or wall jump, and the comment that lists what survives a reset is updated to say so. Velocity, roll state and direction still carry over as before. Initially nothing is pending, so a player spawned in mid-air cannot grace-jump before ever touching ground.

Back to the ledge example at 0.02 s frames. After the first ungrounded Move the timer is 0.02, below 0.1, and a ground jump is pending. A press on the next frame now sets `moveVelocity.y` to 6.5 instead of letting it fall to about -4.4. A press arriving once the accumulated air time has reached 0.1 s is refused, which is today's behaviour. Because the timer accumulates floats, the exact number of accepted frames at the boundary may differ by one. The comparison is a strict less-than.

A second example: a player sliding off the foot of a slope to the right has a stored slide sign of +1. A press on the first air frame gives `x = 5.5 * 1 * 1 = 5.5`, `y = 4.5` with defaults, the same as a slope jump taken one frame earlier.

Floating gravity and wall sliding need no change. All grace jumps set a positive `moveVelocity.y`, so `floatingLocked` holds and the wall-slide branch, which requires `y <= 0`, stays out of the way, exactly as for the existing jumps.

Tests should pin down several cases. A press on the first air frame after walking off a ledge produces `jumpSpeed` upward. A press after more than `TimeUntilUngrounded` of falling does not. A normal jump followed by a second press within the window stays a single jump. A press just after losing a wall ray jumps away from that wall. The existing wall-slide and rolling expectations remain untouched, since they involve no press inside a grace window.

@@ -20,6 +20,13 @@
     private const int ROLL_STATE_STANDING = 0;
     private const int ROLL_STATE_ROLLING = 1;
     private const int ROLL_STATE_UNROLLING = 2;
+    /// <summary>
+    /// Jump still allowed shortly after the last grounded Move: none, a normal jump from flat
+    /// ground, or a slope jump after sliding off a slope.
+    /// </summary>
+    private const int GRACE_JUMP_NONE = 0;
+    private const int GRACE_JUMP_GROUND = 1;
+    private const int GRACE_JUMP_SLOPE = 2;
 
     public float gravity = 9.81f;
     public float onWallGravity = 6.0f;
@@ -36,6 +43,10 @@
     public float terminalVelocityFloating = -6.0f;
     public float terminalVelocityOnWall = -5.0f;
     public float floatingTerminalVelocityForce = 3.0f;
+    /// <summary>
+    /// Grace period after leaving the ground, a slope or a wall during which a jump press still
+    /// counts as a jump from it; each grace jump can be used once.
+    /// </summary>
     public float TimeUntilUngrounded = 0.1f;
     public string triggerLayer = "Triggers";
 
@@ -100,6 +111,22 @@
     /// </summary>
     private float slidingSpeed = 0;
     private bool onWall = false;
+    /// <summary>
+    /// Seconds since the last Move that reported ground, and the jump that leaving it still
+    /// allows for TimeUntilUngrounded seconds.
+    /// </summary>
+    private float timeSinceGrounded = 0.0f;
+    private int graceJump = GRACE_JUMP_NONE;
+    /// <summary>
+    /// Horizontal sign of the last slope slide, used for a slope jump taken after sliding off.
+    /// </summary>
+    private float graceSlopeDirection = 1.0f;
+    /// <summary>
+    /// Seconds since a wall ray last hit while airborne, and the direction a jump away from that
+    /// wall pushes in; 0 means no wall jump is pending.
+    /// </summary>
+    private float timeSinceOnWall = 0.0f;
+    private float graceWallJumpDirection = 0.0f;
     private Vector3 spriteStandingScale;
     private Vector3 spriteRollingScale;
     private float standingControllerHeight;
@@ -157,13 +184,18 @@
 
     public override void OnStartLevel()
     {
-        // Only the position is reset; velocity, roll state and direction keep their values.
+        // Only the position is reset and pending grace jumps are dropped; velocity, roll state
+        // and direction keep their values.
         _transform.position = spawnPoint.position;
+        graceJump = GRACE_JUMP_NONE;
+        graceWallJumpDirection = 0.0f;
     }
 
     public override void OnRestartLevel()
     {
         _transform.position = spawnPoint.position;
+        graceJump = GRACE_JUMP_NONE;
+        graceWallJumpDirection = 0.0f;
     }
 
     void Update()
@@ -345,6 +377,22 @@
                 controller.height = rollingControllerHeight;
                 controller.center = new Vector3(controller.center.x, controller.height / 2, 0);
             }
+            // Remember which jump leaving this ground still allows; a press on this frame has
+            // already been used here, so nothing stays pending.
+            if (jumpIsPressed)
+            {
+                graceJump = GRACE_JUMP_NONE;
+            }
+            else if (landingOnSlope)
+            {
+                graceJump = GRACE_JUMP_SLOPE;
+                graceSlopeDirection = moveVelocity.x < 0 ? -1 : 1;
+            }
+            else
+            {
+                graceJump = GRACE_JUMP_GROUND;
+            }
+            graceWallJumpDirection = 0.0f;
             wasGrounded = true;
         }
         else
@@ -354,6 +402,25 @@
             moveVelocity.x = inputX * speed;
             
             moveVelocity = _transform.TransformDirection(moveVelocity);
+            // A press within TimeUntilUngrounded of the last grounded Move still jumps as if from
+            // that ground: a normal jump from flat ground, a slope jump after sliding off a slope.
+            bool graceJumpTaken = false;
+            if (jumpIsPressed && graceJump != GRACE_JUMP_NONE && timeSinceGrounded < TimeUntilUngrounded)
+            {
+                if (graceJump == GRACE_JUMP_SLOPE)
+                {
+                    inputX = graceSlopeDirection;
+                    moveVelocity.y = wallJumpVerticalSpeed;
+                    moveVelocity.x = baseRunSpeed * inputX * wallJumpHorizontalSpeedMultiplier;
+                    graceJumpTaken = true;
+                }
+                else if (rollState == ROLL_STATE_STANDING)
+                {
+                    moveVelocity.y = jumpSpeed;
+                    graceJumpTaken = true;
+                }
+                graceJump = GRACE_JUMP_NONE;
+            }
             if (rollState == ROLL_STATE_STANDING)
             {
                 // Wall rays run right then left from the center; if both hit, the right wall wins,
@@ -361,23 +428,46 @@
                 if(Physics.Raycast(_transform.position + controller.center, Vector3.right, out hit, wallDetectionRayDistance, onlySolidGeometryLayerMask))
                 {
                     onWall = true;
-                    if(jumpIsPressed)
+                    graceWallJumpDirection = -1.0f;
+                    if(jumpIsPressed && !graceJumpTaken)
                     {
                         inputX = -1.0f;
                         moveVelocity.y =  wallJumpVerticalSpeed;
                         moveVelocity.x = baseRunSpeed *  -wallJumpHorizontalSpeedMultiplier;
+                        graceWallJumpDirection = 0.0f;
                     }
                 }
                 else if (Physics.Raycast(_transform.position + controller.center, -Vector3.right, out hit, wallDetectionRayDistance, onlySolidGeometryLayerMask))
                 {
                     onWall = true;
-                    if(jumpIsPressed)
+                    graceWallJumpDirection = 1.0f;
+                    if(jumpIsPressed && !graceJumpTaken)
                     {
                         inputX = 1.0f;
                         moveVelocity.y =  wallJumpVerticalSpeed;
                         moveVelocity.x = baseRunSpeed * wallJumpHorizontalSpeedMultiplier;
+                        graceWallJumpDirection = 0.0f;
                     }
                 }
+            }
+
+            if (onWall)
+            {
+                timeSinceOnWall = 0.0f;
+            }
+            else
+            {
+                // A press within TimeUntilUngrounded of the last wall contact still jumps away
+                // from that wall; any press uses the pending wall jump up.
+                timeSinceOnWall += Time.deltaTime;
+                if (jumpIsPressed && !graceJumpTaken && graceWallJumpDirection != 0 && rollState == ROLL_STATE_STANDING && timeSinceOnWall < TimeUntilUngrounded)
+                {
+                    inputX = graceWallJumpDirection;
+                    moveVelocity.y = wallJumpVerticalSpeed;
+                    moveVelocity.x = baseRunSpeed * inputX * wallJumpHorizontalSpeedMultiplier;
+                }
+                if (jumpIsPressed)
+                    graceWallJumpDirection = 0.0f;
             }
 
             slidingSpeed = 0;
@@ -460,6 +550,12 @@
                 grounded = (controller.Move(moveVelocity * partialTime) & CollisionFlags.Below) != 0;
             }
         }
+
+        // Air time since the last grounded Move bounds the grace jump on later frames.
+        if (grounded)
+            timeSinceGrounded = 0.0f;
+        else
+            timeSinceGrounded += Time.deltaTime;
 
         // The visual object follows the physics body after movement.
         playerRepresentationTransform.position = _transform.position;
